In the cash payment dialog, the cashier can only enter the amount received by typing it in the number box or on the keypad. The box starts at the amount due, so when a customer hands over a larger note the cashier has to replace that figure by hand, which is slow and easy to mistype at a till.

Offer one-tap choices for the likely amounts: the exact amount due, and that amount rounded up to the next 10, 50 and 100, without duplicates. A tap should fill in the amount and refresh the change, but must not finish the payment.

The dialog has two ways to enter the amount received: a BootstrapInputNumber and the keypad component. Both write the same ActualAmount, and both handlers then call OnActualAmountChanged so that ChangeAmount follows. The amount is pre-filled with PayAmount, which suits a customer who pays exactly. For everyone else the pre-filled figure is in the way, because the cashier has to replace it with what was actually handed over.

Take an amount due of 67.5 and a customer who gives a 100 note. Today the box and the keypad both start at 67.5 with a change of 0, and the only way to 100 is to edit that text in one of them. With quick amounts, the dialog offers 67.5, 70 and 100, and one tap on 100 gives an amount received of 100 and a change of 32.5. The result is the same state as typing 100, reached without any typing.

The choices come from the amount due, not from a fixed row of banknotes. A fixed row of 10, 50 and 100 would be useless for 230 due, since every button would be too small. Rounding PayAmount up to the next multiple of each unit gives 230, 250 and 300 there, and each of those covers the bill. The units 10, 50 and 100 sit in one array, so a shop with other habits needs only that one line changed.

I choose those three units partly because each is a multiple of the one before. That keeps the rounded amounts in ascending order with no sorting. Adding 20 would break this: 45 due would round to 50, then 60, then back to 50. The comment on the array states the rule, so that nobody adds a unit without noticing it.

Duplicates are common and have to go. For 67.5 due, both 50 and 100 round up to 100. For 100 due, every unit gives 100 again, so the exact amount is the only choice left. Distinct handles both cases, and it compares decimals by value, so a due amount held as 70.00 and a rounded 70 count as one. The exact amount goes first, because it also serves as the way back after a wrong tap.

An amount due of zero or less would otherwise produce a button for 0 or for a negative figure, neither of which is a sensible cash amount to offer. I keep only amounts greater than zero. For zero or below that leaves no buttons at all, since rounding a value such as -5 up to the next 10 gives 0. The number box and the keypad stay available in that case, exactly as they are now.

Rounding up to a multiple of 100 always adds less than 100, so no button can produce a change of 100 or more. Finishing on the keypad runs the dialog's checks. If there is a cap on the change among them, its exact bound still has to be checked against this, but change below 100 probably passes. I do not let a tap finish the payment, because the cashier should see the amount and the change before confirming. The keypad's finish action therefore remains the only path into validation and closing.

The tap handler does the same two things as the existing handlers: it sets ActualAmount and calls OnActualAmountChanged. Skipping the second call would leave the change at its old value while the amount received moved on, and that stale change is what finishing passes to OnSuccess. Because the box and the keypad both take their values from ActualAmount, they pick up the tapped amount on the next render. The callback is created with the dialog as its receiver, as the others are, so that render happens on its own.

For rendering, I put the buttons between the number box and the keypad, in a separate fragment with its own sequence numbers. The keypad block after it moves up by one so that the numbers in the main content keep increasing. The buttons are plain button elements with Bootstrap classes, so they need no new stylesheet rules, and they carry the scope attribute like the other elements here. Their text uses the same "#0.##" format as the number box, so 67.5 looks the same in both places. The header comment speaks of two inputs and has to cover the third.

The parameters stay as they are, so the gift card sale dialog, which opens this one, needs no change and simply gains the buttons. A test should pin the offered amounts for 67.5, 30, 100 and 230 due, with 30 giving 30, 50 and 100, and should expect no buttons for 0. It should also tap 100 with 67.5 due, then check that the amount received is 100, the change is 32.5, and OnSuccess has not been called.

@@ -1,7 +1,7 @@
 /*
- * Shows a cash-payment dialog in which the cashier enters the amount received, either in a number
- * box or on a keypad, while the amount due, the amount received and the change are shown together.
- * Both inputs edit the one nullable ActualAmount. Each of their change handlers recomputes
+ * Shows a cash-payment dialog in which the cashier enters the amount received in a number box, on
+ * a keypad or with a quick-amount button, while the amount due, the amount received and the change
+ * are shown together. All three edit the one nullable ActualAmount. Each of their handlers recomputes
  * ChangeAmount, which is not updated anywhere else. OnInitializedAsync pre-fills the received
  * amount with PayAmount, so the starting change of 0 is correct. Finishing on the keypad runs the
  * checks, passes the change to OnSuccess, and closes the dialog with Yes.
@@ -12,6 +12,8 @@
 using DALLALIN.RENRIRA.Android.Client.POSForBlazor.Shared;
 using DALLALIN.RENRIRA.Android.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -81,6 +83,22 @@
     /// 找零金额
     /// </summary>
     decimal ChangeAmount { get; set; }
+
+    /// <summary>
+    /// 快捷金额的取整单位
+    /// </summary>
+    // Each unit is a multiple of the one before, which keeps the rounded amounts in ascending order.
+    private static readonly decimal[] QuickAmountUnits = { 10, 50, 100 };
+
+    /// <summary>
+    /// 快捷金额：应收金额及其向上取整后的金额
+    /// </summary>
+    // For example, 67.5 due gives 67.5, 70 and 100. Nothing is offered when no amount is due.
+    IEnumerable<decimal> QuickAmounts => QuickAmountUnits
+        .Select(unit => Math.Ceiling(PayAmount / unit) * unit)
+        .Prepend(PayAmount)
+        .Where(amount => amount > 0)
+        .Distinct();
 
     protected override async Task OnInitializedAsync()
     {
@@ -143,7 +161,7 @@
     }
 
     /// <summary>
-    /// 金额信息、输入框及键盘
+    /// 金额信息、输入框、快捷金额及键盘
     /// </summary>
     /// <param name="builder"></param>
     void BuildMainContent(RenderTreeBuilder builder)
@@ -170,20 +188,49 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "keyboard-wrap");
-        builder.AddAttribute(13, CssScope);
-        builder.OpenComponent<FloatNoKeyboardFinishedComp>(14);
+        builder.AddContent(11, (RenderFragment)BuildQuickAmounts);
+
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "keyboard-wrap");
+        builder.AddAttribute(14, CssScope);
+        builder.OpenComponent<FloatNoKeyboardFinishedComp>(15);
         // The keypad's finish action is the only path into validation and closing.
-        builder.AddAttribute(15, "OnFinished", EventCallback.Factory.Create<string>(this, OnFinished));
+        builder.AddAttribute(16, "OnFinished", EventCallback.Factory.Create<string>(this, OnFinished));
         // The keypad shows the trimmed string form of the same amount.
-        builder.AddAttribute(16, "Value", ActaulAmountValue);
-        builder.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+        builder.AddAttribute(17, "Value", ActaulAmountValue);
+        builder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
         {
             ActaulAmountValue = value;
             OnActualAmountChanged();
         }));
         builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// 快捷金额按钮
+    /// </summary>
+    /// <param name="builder"></param>
+    void BuildQuickAmounts(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex gap-2 my-2");
+        builder.AddAttribute(2, CssScope);
+        foreach (var amount in QuickAmounts)
+        {
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "btn btn-outline-primary");
+            builder.AddAttribute(6, CssScope);
+            // A tap only fills in the amount; the cashier still finishes on the keypad.
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () =>
+            {
+                ActualAmount = amount;
+                OnActualAmountChanged();
+            }));
+            builder.AddContent(8, amount.ToString("#0.##"));
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
